In the calendar sign-in prompt, the policy link gives no hint of its address until a click opens the browser. Users should be able to see where it leads just by hovering over it, long enough to read it, with clicking unchanged.

Today the address of the user-data policy exists only as a literal inside link_LinkClicked, where it goes straight to ShellStarter.open. The constructor does nothing beyond InitializeComponent, and the comment in Dispose says that components is never assigned, so the form has no tooltip component there. Somebody who wants to know the target before agreeing to a Google sign-in has to let the browser open first.

A tooltip on the link fits this best. Writing the address into the disclosure text would take up space in the prompt for everyone, while a tooltip appears only when asked for. The address then has two uses, so I move it into one constant, PolicyUrl. What is shown and what is opened cannot drift apart that way.

I set the tooltip up in the constructor, after InitializeComponent, because link has to exist by then. I prefer that to the Load handler, since Load can probably run again if the same instance is shown modally a second time, and that would create a second container. A ToolTip is a component and not a child control, so it belongs in components. The existing null check in Dispose then releases it, and the comment above that check has to change because it would no longer be true. The address is long, so I raise AutoPopDelay from the default of five seconds to 15000 milliseconds.

Hovering over the link gives nothing from this code at present; afterwards it shows the full policy address, including the part after the # sign. A click passes exactly the same string to ShellStarter.open in both cases. The constructor still takes no arguments, so the parameter dialog that creates this form is unaffected, as is the test that triggers cmdYes_Click. A useful test would check that the link has a tooltip text and that it equals the opened address, and that disposing the form also disposes the tooltip.

@@ -37,9 +37,20 @@
         private System.ComponentModel.IContainer components = null;
         #endregion
 
+        /// <summary>
+        /// Address of the user-data policy: opened by the link and shown in its tooltip.
+        /// </summary>
+        private const string PolicyUrl = "https://developers.google.com/terms/api-services-user-data-policy#additional_requirements_for_specific_api_scopes";
+
         public DlgGoogleCalendarInfo()
         {
             InitializeComponent();
+            // The link's caption only names the policy; hovering over it shows where it leads.
+            components = new Container();
+            ToolTip tip = new ToolTip(components);
+            // The address is long, so it stays visible longer than the default five seconds.
+            tip.AutoPopDelay = 15000;
+            tip.SetToolTip(link, PolicyUrl);
         }
 
         /// <summary>
@@ -81,7 +92,7 @@
         private void link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The address opens in the default browser.
-            Misc.Classes.ShellStarter.open("https://developers.google.com/terms/api-services-user-data-policy#additional_requirements_for_specific_api_scopes");
+            Misc.Classes.ShellStarter.open(PolicyUrl);
         }
 
         private void cmdYes_Click(object sender, EventArgs e)
@@ -102,7 +113,7 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null here and base.Dispose
+            // components holds the link's tooltip, which is not a child control; base.Dispose
             // releases the child controls.
             if (disposing && (components != null))
             {
